The fuse test steps the engine frame by frame for up to 200 seconds of game time. On every frame it rescans the whole accumulated output twice, once for warning sounds and once for the boom. The output only grows, so the test slows down more and more as it runs. It should do the same checks at a cost that does not grow with the log already written.

In TheFuseBurnsSegmentBySegmentWarnsFasterAndExplodes, the while loop calls Engine.Frame() and then evaluates Count(Out, "sound: WarningSound"). It also evaluates Count(Out, "sound: BoomSound") as part of the explosion condition. Each call reads Out and walks it from the first character, yet almost everything in Out was already scanned on an earlier frame. The loop runs until the scene leaves MainGame or Engine.time reaches 200. Even with speedTime shortened to 0.005 that is many frames, and every frame costs work proportional to the whole log. The result is quadratic work in the one test that steps the engine most finely. Out is probably rebuilt as a string on each read, so reading it twice per frame adds another full copy.

My plan is to read Out once per frame into a local and keep running totals for the two sounds. Only the text that appeared since the previous frame gets scanned, and I remember the length already covered. A sound line could start just before that point and finish after it, so the scan begins word.Length − 1 characters early. Any match found from there ends at or beyond the old length, which means it was never complete before and cannot be counted twice. The totals start from Count on the output as it stands before the loop. That keeps them equal to what the old per-frame Count calls returned, including any warning emitted while Play() was setting up.

I keep the checks themselves unchanged. warnings still gains at most one entry per frame when the total exceeds warnings.Count. The explosion block still fires only while the scene is MainGame, exactly one boom has been heard, and the particle system is alive. The short-circuit keeps Find("Explosion") off the path until then, as it is today. If Out ever came back shorter than what was scanned, for example because the log was reset, a running total would be wrong. In that case I recount both words from scratch, which is what the old code did on every frame. The new helper uses an ordinal IndexOf. Count probably does the same kind of plain substring count, and the sound names are plain ASCII, so the two agree.

Take the case where Out is 40,000 characters long and a frame appends "sound: WarningSound\n". The old code walks all 40,020 characters twice. The new code starts at 40,000 − 18 = 39,982, finds one match at 40,000, and sets the warning total to one more than before. The old Count would have given the same number. On a frame that prints nothing, the old code still walks 40,000 characters twice. The new code scans 18 characters for the warning and 15 for the boom, finds nothing, and leaves both totals unchanged.

The test still reads warnings and segmentStarts after the loop and still ends on the GameOver scene, so the assertions keep their meaning. The later part of the test, which counts warnings after reloading a saved game, still uses Count directly because it reads Out only a few times. The loop is the only place in this test where the per-frame cost matters.

@@ -128,13 +128,27 @@
 		fuse.speedTime = 0.005f;
 		double[] segmentStarts = new double[6];
 		var warnings = new System.Collections.Generic.List<double>();
+		string text = Out;
+		int scanned = text.Length, warningsHeard = Count(text, "sound: WarningSound"), booms = Count(text, "sound: BoomSound");
 		while (Engine.scene == "MainGame" && Engine.time < 200)
 		{
 			Engine.Frame();
 			int segment = PlayerPrefs.GetInt("currentLineFire");
 			if (segmentStarts[segment] == 0) segmentStarts[segment] = Engine.time;
-			if (Count(Out, "sound: WarningSound") > warnings.Count) warnings.Add(Engine.time);
-			if (Engine.scene == "MainGame" && Count(Out, "sound: BoomSound") == 1 && Find("Explosion").GetComponent<ParticleSystem>().IsAlive(true))
+			text = Out;
+			if (text.Length < scanned)
+			{
+				warningsHeard = Count(text, "sound: WarningSound");
+				booms = Count(text, "sound: BoomSound");
+			}
+			else
+			{
+				warningsHeard += CountSince(text, "sound: WarningSound", scanned);
+				booms += CountSince(text, "sound: BoomSound", scanned);
+			}
+			scanned = text.Length;
+			if (warningsHeard > warnings.Count) warnings.Add(Engine.time);
+			if (Engine.scene == "MainGame" && booms == 1 && Find("Explosion").GetComponent<ParticleSystem>().IsAlive(true))
 			{
 				Assert.Empty(Tiles());
 				Assert.False(Find("Hint").GetComponent<Collider>().enabled);
@@ -151,6 +165,15 @@
 		int before = Count(Out, "sound: WarningSound");
 		Run("wait 3");
 		Assert.True(Count(Out, "sound: WarningSound") > before + 2);
+	}
+
+	/// <summary>How often the word appears in the text without having been whole before the from position.</summary>
+	static int CountSince(string text, string word, int from)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(word, Math.Max(0, from - word.Length + 1), StringComparison.Ordinal); at >= 0; at = text.IndexOf(word, at + word.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	[Fact]
